Copying an attribute rule loses the binding key the user actually entered. The copy starts from the source's corrected key, so a name whose dots were turned into underscores keeps the underscores for good: when the context or import status later changes, the source returns to the dotted name and the copy does not. Saving the copy then stores the altered name too. A copied rule should hold the same entry as its source, react to later changes in the same way and save the same key. Rules that come from another implementation of the interface should copy as they do today.

A rule has two forms of its key. One is the raw entry, kept in m_desiredValue; the other is what BindingKey returns after correction. The raw entry matters because the correction depends on Context and ImportStatus, both of which can change after the key is assigned, and it is run again from that field each time. The raw form is also what SaveXml writes. The field is therefore the real state of the rule, and the corrected key is only a view of it under the present conditions.

The copy constructor breaks this. It assigns attributeRule.BindingKey to its own BindingKey, and its summary says outright that the corrected form becomes the new rule's raw key. From then on the copy has no knowledge of what was entered. Correction only goes one way: an underscore that replaced a dot looks like any other underscore, so nothing later in the copy's life can restore it.

Take a source in the AutomationGraphicContainer context with the raw entry "Tank.Level", a Key that is some other name, and an import status of Undetermined. Its BindingKey reads "Tank_Level". Under the present lines the copy stores "Tank_Level" as its raw entry, and at that moment the two rules look identical. When the shared graphic rule then reports that the graphic is absent, both move to Create. The source corrects "Tank.Level" again and now gives it with its dot, while the copy corrects "Tank_Level" and stays there. With the raw entry carried over, the copy also starts from "Tank.Level", reads "Tank_Level" while undetermined and returns to the dotted name together with the source.

Saving shows the same loss without any change of status. Today the source writes "Tank.Level" and its copy writes "Tank_Level" for what should be one entry, and loading the copy's output cannot bring the dot back. Once the raw entry is taken over, both write "Tank.Level". The attribute and the way it is written do not change; only the value a copy contributes does. Files already saved from a copy keep their altered key, since the original text is not in them. This is worth fixing because the bindings class builds its own attribute and custom rules through this constructor, so copying is an ordinary path in the program.

The constructor accepts an IGalaxyAttributeRule, and the raw entry is a private field of this class. I could put a raw key on the interface, but that would force a member on every implementation for the sake of one constructor. A public property here would widen the surface for no present caller. A private static helper that recognises a GalaxyBindingAttributeRule and reads its field is enough, because a class may read private members of another instance of itself. For any other implementation the helper returns BindingKey, which is exactly what is copied now.

I also considered trying to undo the correction on the copied key, and that cannot work: "Tank_Level" may have been typed that way. Assigning m_desiredValue directly is no better, since the corrected key would then lag behind until something triggered a new pass. Going through the BindingKey setter stores the raw entry and corrects it in one step.

The order of assignments in the constructor still holds. The key goes first, then Context corrects it again, and ExistsInGalaxy comes last and recomputes the status. One visible consequence deserves care: if the copy's recomputed status differs from the one the source currently holds, the two corrected keys can differ straight after copying. I accept that, because each key then agrees with its own rule's status, which is the purpose of keeping the raw entry.

A test should copy an undetermined rule holding "Tank.Level", check that both read "Tank_Level", move the graphic rule to absent and check that both read "Tank.Level". A second should save source and copy and compare the binding key attributes. A third should copy from a different implementation of the interface and confirm that its BindingKey is taken as given. Copying a copy is worth a case as well, since the raw entry has to survive each step.

@@ -5,7 +5,8 @@
  * changes, because the correction depends on both. Import status is recomputed when this rule's
  * ExistsInGalaxy is set, or when the graphic rule reports a change to ExistsInGalaxy or
  * ActionIfExists. SaveXml writes the raw key and LoadXml feeds it back through BindingKey, so the
- * correction is applied again on load.
+ * correction is applied again on load. A copied rule takes over the raw key of its source, so the
+ * copy follows later changes of Context and ImportStatus, and is saved, from the same entry.
  */
 using melretro.GBI.Common.Interfaces;
 using melretro.GBI.Common.Localization;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Raw, uncorrected value last given to BindingKey; it is re-applied after Context or
         /// ImportStatus change so that getGalaxyCompatibleName can correct it under the new
-        /// conditions.
+        /// conditions. A copied rule takes it over from its source, because the corrected form
+        /// cannot be turned back into it.
         /// </summary>
         private string m_desiredValue;
         #endregion
@@ -180,14 +182,16 @@
 
         /// <summary>
         /// Copies another rule. BindingKey is set before Context because the Context setter
-        /// re-corrects whatever raw key is stored. The source's BindingKey is already corrected, so
-        /// that corrected form becomes this rule's raw key. ExistsInGalaxy is set last and
-        /// recomputes the import status.
+        /// re-corrects whatever raw key is stored. The source's raw key is used where the source
+        /// keeps one, so that this rule corrects and saves the same entry as its source.
+        /// ExistsInGalaxy is set last and recomputes the import status, which corrects the key
+        /// once more if the status changes.
         /// </summary>
         public GalaxyBindingAttributeRule(IGalaxyAttributeRule attributeRule)
             : this(attributeRule.GraphicRule, attributeRule.ValueDefinition.Template, attributeRule.Key)
         {
-            BindingKey = attributeRule.BindingKey;
+            // The setter stores the raw key and corrects it under this rule's own conditions.
+            BindingKey = getKeyToCopy(attributeRule);
             Context = attributeRule.Context;
             ValueDefinition = attributeRule.ValueDefinition;
             ExistsInGalaxy = attributeRule.ExistsInGalaxy;
@@ -214,6 +218,22 @@
             }
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Gives the key that a copy of the rule has to start from. In the
+        /// AutomationGraphicContainer context an Undetermined rule shows the raw key "Tank.Level"
+        /// as "Tank_Level"; a copy started from the shown form would keep the underscore even
+        /// after the status becomes Create, where the source shows "Tank.Level" again.
+        /// </summary>
+        private static string getKeyToCopy(IGalaxyAttributeRule attributeRule)
+        {
+            var sourceRule = attributeRule as GalaxyBindingAttributeRule;
+            if (sourceRule != null)
+                return sourceRule.m_desiredValue;
+
+            // Other implementations only offer their BindingKey, so it is taken as given.
+            return attributeRule.BindingKey;
         }
 
         protected override string getGalaxyCompatibleName(string name)
